The recording tests check that every AdmaNet line is whole and that the GNSS file holds only complete datagrams, but the Target5 recorder file only gets its format checked once, after a normal stop. A quit during recording never has its Target5 lines checked, and neither count is compared with what the screen showed. The second recording after a restart is never checked for complete files at all. The Target5 file should get the same completeness checks as AdmaNet after every stop or quit, including the folder that a restarted recording creates.

AssertComplete is the shared check for "the recording was closed cleanly". It reads the AdmaNet file and requires at least as many lines as the screen showed written, with every line matching ADMANET_LINE. It then requires the GnssRaw file to be a whole multiple of five bytes and no smaller than five times the shown count. The DriftaMultiRecorder Target5 file is not part of it. Only the restart test checks that file, using an inline regex after F1 stops the recording. The test that quits while recording never looks at Target5, so a quit that cut off a Target5 line would pass. Neither test compares the Target5 line count with the "Delta Target 5" count on the screen.

I want Target5 to go through the same helper. I am lifting its pattern out of the inline Assert.Matches into a static TARGET5_LINE next to ADMANET_LINE, and its doc comment takes over the explanation the inline comment gave. AssertComplete gets a fourth parameter, shownTarget5. It reads the Target5 file, asserts that its length is at least shownTarget5, and asserts that every line matches the pattern. I use "at least", not "exactly", for the same reason the AdmaNet check does: lines can still be written after the screen was captured.

The restart test passes Written(screen, "Delta Target 5") and drops its inline check, because the helper now covers it. The pattern is the same, so no check gets looser, and it gains the count comparison. The quit test passes the same value, so quitting now has to leave Target5 whole too. I am updating its comment to say so.

Written returns -1 when the label is missing or has no slash. With the current RecordSome, the Target5 count could still be missing when the screen is captured. In that case "lines >= -1" would pass trivially. So RecordSome now waits for Written(s, "Delta Target 5") > 0 as well as ADMAnet >= 30, and the comment and summary there say why. The first test already waits for that label to go above zero with the stand-in running, so the count does show up during a normal recording. Adding it to the wait should not stall.

Take a screen whose Target5 cell reads 12/7 and a Target5 file of nine lines like 12:00:01.250;05A1B2C3D4. Today the quit test never opens that file. With the change, Written gives 7 and 9 >= 7 holds. If the quit leaves a last line of 12:00:01.250;05A1B, the pattern fails on that line and the test fails. If the cell is still missing, RecordSome keeps waiting instead of passing -1 along.

The restart test stops at asserting that a second folder exists. Nothing checks that this folder ends up with whole files. I am extending it: after the second "Record State: RECORDING" it quits and picks the folder that is not the first one with Assert.Single and a predicate. That also confirms there is exactly one such folder. It then calls AssertComplete on it with zeros for all three counts. I use zeros because the screen at that point may still show counts from the first recording, so comparing against them would not be sound. The helper's line checks are what matter here. With zero counts it still requires every AdmaNet and Target5 line to match its pattern and the GNSS size to be a multiple of five.

One assumption needs checking. The helper opens the AdmaNet and GnssRaw files directly, so the second folder must already hold them when the quit comes right after the state turns to RECORDING. The restart test shows the folder exists as soon as recording starts. The files are probably opened at the same moment, since the app writes into them straight away. If that turns out to be wrong, the test should first wait for counts to move.

AssertComplete is private, so changing its signature touches only the two calls in this class. StartLoaded, Written and the first and third tests stay as they are.

@@ -14,6 +14,11 @@
     /// value may be negative or use an exponent, as in ;3=-1.5E-3.
     /// </summary>
     private static readonly Regex ADMANET_LINE = new(@"^\d\d:\d\d:\d\d\.\d{3}(;\d+=-?[\d.E+-]+)+$");
+
+    /// <summary>
+    /// Matches a Target5 line: a time stamp, then 05 and eight upper-case hex digits.
+    /// </summary>
+    private static readonly Regex TARGET5_LINE = new(@"^\d\d:\d\d:\d\d\.\d{3};05[0-9A-F]{8}$");
 
     private static int Written(string screen, string label)
     {
@@ -33,17 +38,19 @@
         return app;
     }
 
-    /// <summary>Starts recording and waits until some AdmaNet datagrams are written.</summary>
+    /// <summary>Starts recording and waits until some AdmaNet datagrams and Target5 lines are written.</summary>
     private static string RecordSome(LoggerApp app)
     {
         app.Pane.Keys("F1");
-        // Waiting for 30 lines means the file has more than a handful of lines when recording
-        // stops.
-        return app.Pane.WaitUntil(s => Written(s, "ADMAnet") >= 30, "written counts");
+        // Waiting for 30 lines means the AdmaNet file has more than a handful of lines when
+        // recording stops, and waiting for a Target5 count means that count is shown, not -1.
+        return app.Pane.WaitUntil(s => Written(s, "ADMAnet") >= 30 && Written(s, "Delta Target 5") > 0, "written counts");
     }
 
-    /// <summary>Every line of the AdmaNet file is whole, and there are at least as many as were shown.</summary>
-    private static void AssertComplete(string folder, int shownAdmaNet, int shownGnssRaw)
+    /// <summary>
+    /// Every line of the AdmaNet and Target5 files is whole, and there are at least as many as were shown.
+    /// </summary>
+    private static void AssertComplete(string folder, int shownAdmaNet, int shownGnssRaw, int shownTarget5)
     {
         string[] lines = File.ReadAllLines(Path.Combine(folder, "ADMA_127.0.0.1_AdmaNet.txt"));
         // At least, not exactly, because lines can be written after the screen was read.
@@ -52,6 +59,9 @@
         long gnssBytes = new FileInfo(Path.Combine(folder, "ADMA_127.0.0.1_GnssRaw.bin")).Length;
         // The stand-in's GNSS datagrams are five bytes each.
         Assert.True(gnssBytes >= 5 * shownGnssRaw && gnssBytes % 5 == 0, $"{gnssBytes} bytes, {shownGnssRaw} shown written");
+        string[] target5 = File.ReadAllLines(Path.Combine(folder, "ADMA_127.0.0.1_DriftaMultiRecorder_Target5.txt"));
+        Assert.True(target5.Length >= shownTarget5, $"{target5.Length} Target5 lines, {shownTarget5} shown written");
+        Assert.All(target5, l => Assert.Matches(TARGET5_LINE, l));
     }
 
     [Fact]
@@ -82,19 +92,21 @@
         // Both texts must be on screen before the files are read, so the stop has taken effect.
         app.Pane.WaitUntil(s => s.Contains("(F1) Start Record") && s.Contains("Record State: DISABLED"), "the recording to stop");
         string folder = Assert.Single(Directory.GetDirectories(basePath));
-        AssertComplete(folder, Written(screen, "ADMAnet"), Written(screen, "GNSS Raw"));
+        AssertComplete(folder, Written(screen, "ADMAnet"), Written(screen, "GNSS Raw"), Written(screen, "Delta Target 5"));
         string[] names = ["AdmaNet.txt", "PerSys.txt", "Drifta.txt", "SpkProv.txt", "GetSensor2.txt", "GnssRaw.bin",
             .. Enumerable.Range(1, 5).Select(t => $"DriftaMultiRecorder_Target{t}.txt")];
         // Both sides are sorted, so the folder must hold exactly these eleven files in any order.
         Assert.Equal(names.Select(n => "ADMA_127.0.0.1_" + n).Order(), Directory.GetFiles(folder).Select(Path.GetFileName).Order());
-        // Each Target5 line holds a time stamp, then 05 and eight upper-case hex digits.
-        Assert.All(File.ReadAllLines(Path.Combine(folder, "ADMA_127.0.0.1_DriftaMultiRecorder_Target5.txt")),
-            l => Assert.Matches(@"^\d\d:\d\d:\d\d\.\d{3};05[0-9A-F]{8}$", l));
 
         app.Pane.Keys("F1");
         app.Pane.WaitFor("Record State: RECORDING");
         // The second F1 must start a new folder and leave the first one in place.
         Assert.Equal(2, Directory.GetDirectories(basePath).Length);
+        // Quitting must leave the second recording's files whole as well. No counts are compared,
+        // as the screen may still show those of the first recording.
+        app.Quit();
+        string second = Assert.Single(Directory.GetDirectories(basePath), d => d != folder);
+        AssertComplete(second, 0, 0, 0);
     }
 
     [Fact]
@@ -117,8 +129,9 @@
         using var standIn = new StandIn("127.0.0.1");
         using var app = StartLoaded(basePath);
         string screen = RecordSome(app);
-        // Quit is the only step here, so it alone must leave every AdmaNet line whole.
+        // Quit is the only step here, so it alone must leave every AdmaNet and Target5 line whole.
         app.Quit();
-        AssertComplete(Assert.Single(Directory.GetDirectories(basePath)), Written(screen, "ADMAnet"), Written(screen, "GNSS Raw"));
+        AssertComplete(Assert.Single(Directory.GetDirectories(basePath)), Written(screen, "ADMAnet"), Written(screen, "GNSS Raw"),
+            Written(screen, "Delta Target 5"));
     }
 }
